A child renderer that leans on a sibling's bone can only sit exactly on that bone. Any other position written to the model is overwritten on the next tick, so a floating orb or shoulder prop needs its own padded prefab or an extra bone. Let each child carry a fixed offset from its supporting bone, adjustable while it runs. A child parented to the bone should read it in the bone's own space; one that only copies the bone's position should read it in the character root's space. Without a bone it still rests at the root origin, and children that set no offset must behave as today.

Placement is decided in two spots. The per-tick switch on `boneMode` writes `Vector3.zero` to the local position in `Transform` mode and copies the bone's world position in `Position` mode. `AttachToBone` does the same when the model is attached. Both spots hard-code "exactly on the bone", and because one of them runs every tick, a position written from outside lasts only until the next tick that isn't skipped. The need is therefore for a value that the placement itself reads.

I add a public `boneOffset` field beside `boneMode` and `requireBone`, since it belongs to the same description of how a child hangs on its sibling. It is a `Vector3` and starts at zero. The alternative of setting `updateLocked` and positioning the model by hand is weak: a lock freezes a `Position` child, so it stops following the bone at all.

The frame of the offset matters more than the addition. In `Transform` mode the model is a child of the bone, so the offset is simply the local position, and it turns and scales with the bone. In `Position` mode the model stays under `root` and ignores the bone's rotation by design, so an offset along the bone's axes would bring back the swinging that this mode avoids. I read it through `root.TransformVector` instead, which follows the character's facing and scale. A plain world-space sum would be simpler, but a prop meant to float behind the shoulder would drift to the front when the character turns around.

Take a `Position` child whose bone is at world (3, 1, 2). Today every tick puts the model at (3, 1, 2). With an offset of (0, 0.5, 0) and an upright root of scale one, the new placement gives (3, 1.5, 2); with the root scaled to two it gives (3, 2, 2). If the root is turned 90 degrees about the vertical axis and the offset is (0, 0, 1), the model lands at (4, 1, 2). For a `Transform` child with offset (0, 0.2, 0), the local position is reset to zero today and is held at (0, 0.2, 0) afterwards.

The attach step and the tick have to agree, otherwise the model would appear on the bone for a moment and then jump. I put the calculation in one private helper, `place_on_bone`, and call it from both. That makes the two cases in the tick identical: with a bone they call the helper, without one they fall back to zero, so they can share a body. For a `Transform` child without a bone that fallback is the same zero it gets now.

The fallback deliberately ignores the offset. When the bone is missing the model is parented to `root`, and a distance meant for a hand or shoulder says nothing useful from the root origin. The `active` check around the attach placement is also kept, so a model whose supporter has stopped support still keeps its pose when it is reparented. A zero offset gives a zero vector from `TransformVector`, so existing children land exactly where they do now.

Changing the offset at run time needs no event or setter. The tick places the model anew each time, so the next tick that is not skipped picks up the value. The subclasses of this base call `AttachToBone` themselves after changing their model, and they gain the offset there without any change of their own.

A test should pin both modes with a zero and a non-zero offset, comparing the position right after attaching with the one after a tick. It should also turn and scale the root in `Position` mode, rotate only the bone there and expect no extra shift, and make the bone disappear to see the model return to the root origin. Changing the offset between two ticks is the last case worth holding.

@@ -3,7 +3,8 @@
  * parent, entity and root transform and marks every invalidate type. Each Tick reports camera
  * enter and exit, runs the subclass's OnTick and then repositions the model. A child can lean on a
  * sibling whose support list holds its requireBone: it then follows that sibling's bone, either
- * parented to it or copying its world position, and re-attaches whenever the sibling raises its
+ * parented to it or copying its world position, in both cases shifted by boneOffset, and
+ * re-attaches whenever the sibling raises its
  * model-change event. Subclasses set model, call Invoke when it changes and use the invalidate
  * helpers to schedule rebuilds.
  */
@@ -26,6 +27,11 @@
 
 		public BoneBundleMode boneMode;
 		public string requireBone;
+
+		// Distance kept from the supporting bone. Transform mode reads it in the bone's local space,
+		// Position mode in the local space of root. It has no effect while there is no bone. It may
+		// be changed at any time and is picked up by the next tick that places the model.
+		public Vector3 boneOffset = Vector3.zero;
 
 		private SimpleEvent _modelChangeEvent = new SimpleEvent();
 
@@ -182,18 +188,29 @@
 			switch ( boneMode ) {
 				case BoneBundleMode.None:
 				case BoneBundleMode.Transform:
-					transform.localPosition = Vector3.zero;
-					break;
-				// Position mode tracks the bone's world position on every tick without parenting;
-				// with no bone, the model sits at its root origin.
+				// Both modes place the model again on every tick, Position mode because it tracks the
+				// bone without parenting; with no bone, the model sits at its root origin.
 				case BoneBundleMode.Position:
 					
 					if ( _supportBoneTransform ) {
-						transform.position = _supportBoneTransform.position;
+						place_on_bone();
 					}else {
 						transform.localPosition = Vector3.zero;
 					}
 					break;	
+			}
+		}
+
+
+		// Puts the model at boneOffset from the supporting bone. Callers make sure that both the
+		// model and the bone exist.
+		private void place_on_bone() {
+			if ( boneMode == BoneBundleMode.Position ) {
+				// The model hangs under root here, so the offset follows root's rotation and scale
+				// and does not swing with the bone.
+				transform.position = _supportBoneTransform.position + root.TransformVector( boneOffset );
+			} else {
+				transform.localPosition = boneOffset;
 			}
 		}
 
@@ -264,16 +281,16 @@
 			} else if ( boneMode == BoneBundleMode.Transform ) {
 				set_transform_parent( transform, _supportBoneTransform );
 				if ( active ) {
-					transform.localPosition = Vector3.zero;
+					place_on_bone();
 					transform.localEulerAngles = Vector3.zero;
 					transform.localScale = Vector3.one;
 				}
 			} else if ( boneMode == BoneBundleMode.Position ) {
 				set_transform_parent( transform, root );
 				if ( active ) {
-					// The model stays under root and only the world position is copied; rotation
+					// The model stays under root and only its position follows the bone; rotation
 					// and scale are left as they are.
-					transform.position = _supportBoneTransform.position;
+					place_on_bone();
 				}
 			}
 
